The part usage history view can show one part's usage while the user is working on another. Binding a different part leaves the previous part's rows in the grid, and asking the view to show the usage of no part reports failure but still leaves the old rows on screen. Someone can read those rows, or run a command on them, believing they belong to the current part. Rows should be in sight only while they belong to the part in hand. Rebinding the part already shown must not disturb them, and the navigation message should behave as it does now.

The view learns about a part in two ways. Bind stores the DOPart it is given and does nothing with the grid. PartUsageUpdate passes the part's own PartUsageHistory collection to RefreshView and reports true, or reports false when the part is null. Nothing connects the two, so the grid can hold rows of a part that is no longer the bound one, and the control has no record of whose rows they are.

Take part A with three usage rows. PartUsageUpdate(A) fills the grid with them, and then Bind(B) arrives. Under the present lines Part becomes B while A's three rows remain in front of the user, under a view that now stands for B. PartUsageUpdate(null) after A is similar: SetNavigationMessage(false) runs and the three rows stay where they are. Since the header comment says commands raised by the grid go on to this control's listeners, a stale row is more than a cosmetic problem; a command could be started from it.

What is missing is the memory of which part the rows came from, so I add a pShownPart field. PartUsageUpdate sets it once RefreshView has returned. Bind compares it with the incoming part and hides the grid when they differ, and the null branch of PartUsageUpdate hides it too. With the same inputs, Bind(B) now sets pShownPart to null and makes the grid invisible, PartUsageUpdate(B) fills it with B's rows and makes it visible again, and PartUsageUpdate(null) hides A's rows before it reports false.

I considered letting Bind call RefreshView with the new part's collection, which would replace the old rows directly. That makes Bind depend on the grid being ready for rows at that moment, which today it does not need, and an unloaded collection would look like a part with no usage at all. The form runs a usage search, puts the result into the collection and only then calls PartUsageUpdate, so that call is the right point for rows to appear. I also would rather not pass null to RefreshView to empty the grid, because I have no assurance about how it treats null. Visible is an ordinary Windows Forms control property, and a hidden grid offers no rows to select.

The comparison is by reference. The rows come from one DOPart instance's collection, so a different instance is a different source even if it describes the same part. Rebinding the same instance leaves the rows alone, which covers an update followed by a bind of that part. The cost is that a caller which binds a freshly loaded copy of the same part gets a hidden grid until the next PartUsageUpdate. I think that is the safe direction, but how the form rebinds after a save still has to be checked.

Before any usage has been shown, pShownPart is null and there are no stale rows to protect against. The hiding helper therefore does nothing in that state, and a first Bind or an early null update leaves the empty grid as it is. Going from A to B and back to A without an update keeps the grid hidden, because the record was dropped at B; the next update restores it. In PartUsageUpdate I set Visible only after the refresh and never hide the grid first, since hiding a focused control would move the focus on every ordinary refresh.

The navigation message keeps its values: true for a part, false for null. The header comment says Bind only records a DOPart, and the comment in PartUsageUpdate says the shown rows are not cleared for null. Both become wrong and need rewording along with the behaviour.

A test should pin down that updating with A and binding B hides the grid, that updating with B shows it again, that updating with A and binding the same A keeps it visible, and that a null update after A hides it and still reports false. One more case should bind a part on a fresh control and find the empty grid not hidden. The tests need the control on a visible parent, because Visible also reads false when a parent is hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows a part's usage history in a multi-select grid inside a titled group box. Bind only records
- * a DOPart. The grid is filled through PartUsageUpdate, which also reports success or failure as
- * the navigation message. Commands raised by the grid are passed on to this control's listeners.
+ * Shows a part's usage history in a multi-select grid inside a titled group box. Bind records a
+ * DOPart and hides the rows of any other part, but loads nothing itself. The grid is filled through
+ * PartUsageUpdate, which also reports success or failure as the navigation message. Commands raised
+ * by the grid are passed on to this control's listeners.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Parts
 {
@@ -22,6 +23,9 @@
 		private ViewContainer pViewContainer;
         private System.ComponentModel.IContainer components = null;
 		private DOPart pPart;
+		// The part whose usage rows are in view, or null when no part's rows are shown. It can
+		// differ from pPart, because binding a part does not load its usage.
+		private DOPart pShownPart;
         #endregion
 
         #region Constructors
@@ -141,6 +145,14 @@
 
 				if (doPart != null)
 				{
+					// The grid may still hold the rows of another part. They must not pass for the
+					// usage of the newly bound one, so they stay hidden until the next
+					// PartUsageUpdate. Rows of the same part remain in view.
+					if (!object.ReferenceEquals(this.pShownPart, doPart))
+					{
+						this.HideUsageRows();
+					}
+
 					this.Part = doPart;
 				}
 			}
@@ -164,18 +176,32 @@
 		#region Helper Methods
 		public void PartUsageUpdate(DOPart part)
 		{
-			// A null part only reports false to the navigation message; the rows already shown are
-			// not cleared.
+			// A null part has no usage to show: rows already shown are hidden, and the navigation
+			// message gets false.
 			if (part != null)
 			{
                 // Rows come from the part's own PartUsageHistory collection, so the grid shows
                 // whatever that collection holds at the time of the call.
                 this.pViewContainer.RefreshView(part.PartUsageHistory);
+				this.pShownPart = part;
+				this.pViewContainer.Visible = true;
 				this.SetNavigationMessage(true);
 			}
 			else
 			{
+				this.HideUsageRows();
 				this.SetNavigationMessage(false);
+			}
+		}
+
+		private void HideUsageRows()
+		{
+			// Without a shown part there are no stale rows, and the grid is left as it is. This
+			// keeps the empty grid in view until the first usage has been loaded.
+			if (this.pShownPart != null)
+			{
+				this.pShownPart = null;
+				this.pViewContainer.Visible = false;
 			}
 		}
 		#endregion
